The protocol checks only ever put a single message on the wire. Each one gets a fresh stream, so the length prefix is only compared with the size of a buffer holding nothing else. An open socket carries many frames one behind another, and there the prefix is what tells the reader where the next message begins. We want the protocol tests to cover several messages sent in one stream, including one whose body is longer than 255 bytes, and to confirm each comes back whole, in order and without its neighbours' data. The existing single-message checks should keep working as they are.

RoundTrip creates a new MemoryStream, writes one message with a Fixed32BigEndian prefix, copies the bytes out and takes the first four as the length. It then asserts that the length equals the frame's size less four, and reads the body from offset 4 into a fresh Message. That is a sound check of one frame, but the offset is always the same and there is never anything behind the body.

The prefix exists for the case this helper never builds. With one frame in the buffer, a reader could ignore the prefix and take everything after byte 4, and it would get the same message. Only when a second frame follows does the length decide anything: it ends the first body and places the next prefix. The comment on RoundTrip says it mirrors how RealTimeNetwork sends and reads, and a socket connection there probably carries many frames in its lifetime, so this is the missing half of what the helper claims to model.

I want the many-message path to be the real one and the single-message path a special case of it. So RoundTripAll takes any number of messages, and RoundTrip calls it with one and returns the first result. Its signature stays, so the calls in the enum loops go on compiling and mean the same thing. Two separate copies of the framing logic would let one drift from the other.

A cheaper option is to let RoundTrip accept an existing stream and append to it, remembering the stream's length before writing. I decide against that because the read would then start from an offset the writer kept, not from one the prefixes give. The point is to find the second frame the way a reader has to, by stepping over the first with nothing but its length. Hence ReadFrame takes the whole buffer and a running start, and advances that start by four plus the length it has just read.

The present equality check must not get weaker. Take a 30-byte body: today the frame is 34 bytes, the prefix is 30, and the assertion compares 34 - 4 with 30. In the new form ReadFrame moves start from 0 to 34, and RoundTripAll compares start with the buffer length of 34. For a single message these are the same equation, rearranged. For several messages it says that the prefixes together account for every byte written.

The timing of that check does shift, because the total is only known after all frames are read. If a prefix wrongly counted itself, the 30-byte body would announce 34, and building a MemoryStream over 34 bytes from offset 4 of a 34-byte array would throw an argument error before any assertion spoke. So ReadFrame first asserts that the length lies between 0 and the bytes left behind the prefix, which is 30 here, and 34 fails there with a readable message. A prefix that is too small may make the deserializer throw first, or else leave start short of the end; either way the test fails.

The size of the body matters too. While a body stays at 255 bytes or less, three of the four prefix bytes are zero, and only one carries information. A body of 310 bytes, say, is written as 0, 0, 1, 54, which reversed reads as 310 on a little-endian machine, so the next frame begins at 314. I therefore give the first message in the new test a 300-character nextSpecial, which guarantees a body above 255 bytes without my having to state its exact length.

The three messages in that test are chosen so that mixing them up shows. The first has a delta and a messageCount of 5, the second has a messageCount of 6 and no deltas, and the third carries a Sync. If the first body ran on into the second, or the reader reused an object, the second would probably show a delta or the wrong count. Asserting that its deltaState is empty catches leakage that checking only the filled fields would miss.

The enum test gains a related case. Each MessageType member already makes the trip alone, and I keep that loop because it points straight at a failing member. After it, all the members go through one stream and the sequence of types that comes back must match the sequence sent. That covers a longer run of small frames, and it grows by itself when a member is added. A member equal to the default may give a very short body or even an empty one, which the range check allows because its lower bound is 0.

Byte order stays handled as it is now, by reversing the four bytes before BitConverter reads them, with the comment still saying that this assumes a little-endian machine. Only its wording about the first four bytes has to change, since the prefix now sits wherever start points. Making the helper independent of the machine is a separate matter.

The comment at the top also needs mending. It describes RoundTrip as doing the writing and reading itself and speaks of exactly two tests, and neither stays true. Nothing in the messages, the serializer calls or the prefix style changes, so what is pinned down is the same wire format, seen over more than one frame.

@@ -1,10 +1,12 @@
 /*
  * Checks that GameMessage messages come back unchanged after MySerializer writes them into a
- * length-prefixed frame and reads them out again. RoundTrip writes the frame with a four-byte
- * big-endian length prefix, checks the prefix against the bytes written, then reads the body into
- * a fresh Message. One test fills nested messages, repeated lists and a long value and compares
- * every field. The other test sends each member of every enum these messages carry and checks it
- * comes back as itself. Both tests share one static serializer.
+ * length-prefixed frame and reads them out again. RoundTripAll writes one frame per message into a
+ * single stream, each with a four-byte big-endian length prefix, then reads every body into a
+ * fresh Message and checks that the prefixes account for every byte written. RoundTrip does so for
+ * one message. One test fills nested messages, repeated lists and a long value and compares
+ * every field. Another sends each member of every enum these messages carry and checks it
+ * comes back as itself. The last sends several messages in one stream and checks that none runs
+ * into the next. All tests share one static serializer.
  */
 using System;
 using System.IO;
@@ -21,20 +23,40 @@
     // Writes as RealTimeNetwork.Send does and reads as RealTimeNetwork.ReadSocket does.
     static Message RoundTrip(Message message)
     {
+        return RoundTripAll(message)[0];
+    }
+
+    // Writes the messages one behind another, as on an open socket, and reads them back in order.
+    static Message[] RoundTripAll(params Message[] messages)
+    {
         MemoryStream stream = new MemoryStream();
-        serializer.SerializeWithLengthPrefix(stream, message, typeof(Message), PrefixStyle.Fixed32BigEndian, 1);
-        byte[] frame = stream.ToArray();
-        // The prefix is big-endian while BitConverter reads in machine order, so reversing the
-        // first four bytes gives the right length on a little-endian machine.
-        byte[] size = frame.Take(4).Reverse().ToArray();
+        foreach (Message message in messages)
+            serializer.SerializeWithLengthPrefix(stream, message, typeof(Message), PrefixStyle.Fixed32BigEndian, 1);
+        byte[] frames = stream.ToArray();
+        int start = 0;
+        Message[] read = new Message[messages.Length];
+        for (int i = 0; i < read.Length; i++)
+            read[i] = ReadFrame(frames, ref start);
+        // The prefixes must account for every byte, so the last frame has to end the stream.
+        Assert.Equal(frames.Length, start);
+        return read;
+    }
+
+    // Reads the frame that begins at start and moves start to the frame behind it.
+    static Message ReadFrame(byte[] frames, ref int start)
+    {
+        // The prefix is big-endian while BitConverter reads in machine order, so reversing its
+        // four bytes gives the right length on a little-endian machine.
+        byte[] size = frames.Skip(start).Take(4).Reverse().ToArray();
         int length = BitConverter.ToInt32(size, 0);
         // The prefix counts only the body, so a 30-byte body makes a 34-byte frame and a prefix of
         // 30.
-        Assert.Equal(frame.Length - 4, length);
+        Assert.InRange(length, 0, frames.Length - start - 4);
         Message read = new Message();
         // The stream starts just past the prefix and spans exactly the body's length, so the
         // reader sees the body alone.
-        serializer.Deserialize(new MemoryStream(frame, 4, length), read, typeof(Message));
+        serializer.Deserialize(new MemoryStream(frames, start + 4, length), read, typeof(Message));
+        start += 4 + length;
         return read;
     }
 
@@ -79,6 +101,10 @@
     {
         foreach (Message.MessageType v in Enum.GetValues(typeof(Message.MessageType)))
             Assert.Equal(v, RoundTrip(new Message { type = v }).type);
+        // The same members sent in one stream must come back in the order they were written.
+        Message[] typed = Enum.GetValues(typeof(Message.MessageType)).Cast<Message.MessageType>()
+            .Select(t => new Message { type = t }).ToArray();
+        Assert.Equal(typed.Select(t => t.type), RoundTripAll(typed).Select(t => t.type));
         foreach (ActionResponseCode v in Enum.GetValues(typeof(ActionResponseCode)))
         {
             // Action and TargetedAction share ActionResponseCode, so a single message checks each
@@ -95,4 +121,26 @@
         foreach (Hazard.HazardActionType v in Enum.GetValues(typeof(Hazard.HazardActionType)))
             Assert.Equal(v, RoundTrip(new Message { hazard = new Hazard { actionType = v } }).hazard.actionType);
     }
+
+    [Fact]
+    public void FramesInOneStreamStaySeparate()
+    {
+        // 300 characters push the first body past 255 bytes, so its length needs two prefix bytes.
+        string special = new string('s', 300);
+        Message first = new Message { userId = 1, messageCount = 5 };
+        first.deltaState.Add(new Delta { userId = 1, nextSpecial = special });
+        // The second message has no deltas, so any found there belong to a neighbour.
+        Message second = new Message { userId = 2, messageCount = 6 };
+        Message third = new Message { userId = 3, sync = new Sync { syncId = 12, ping = 55 } };
+
+        Message[] read = RoundTripAll(first, second, third);
+
+        Assert.Equal(5, read[0].messageCount);
+        Assert.Equal(special, Assert.Single(read[0].deltaState).nextSpecial);
+        Assert.Equal(2, read[1].userId);
+        Assert.Equal(6, read[1].messageCount);
+        Assert.Empty(read[1].deltaState);
+        Assert.Equal(3, read[2].userId);
+        Assert.Equal((12, 55L), (read[2].sync.syncId, read[2].sync.ping));
+    }
 }
